The GameObject helpers repeat themselves. The two child-clearing methods are the same loop except for the destroy call, the x and y position setters are the same copy-and-write-back steps, and two lookups each spell out the same null handling. Listing all children also runs through an active filter that can never reject anything and through a list that is then copied. Please simplify this so that each rule lives in one place and cannot drift between near-identical methods. Public names, signatures, results, child order and destroy timing must all stay as they are.

This class is a set of small static helpers that many screens lean on, so the risk here is not that a method is wrong today but that near-identical methods drift apart later. I see four repetitions: the conversion from a Transform to its GameObject, the listing of children, the clearing of children, and the writing of local position and scale. None of them needs a behaviour change. What they need is one owner for each rule.

The conversion is the smallest case. FindChild takes the result of Transform.Find and returns its gameObject or null, and Parent does exactly the same with transform.parent. I put that test in a private ToGameObject and let both call it. It is tempting to write the null-conditional operator instead, but that operator bypasses the comparison that UnityEngine.Object overloads, so a destroyed Transform would count as present. Keeping the explicit != null preserves the present meaning, and a short comment says why, because otherwise someone will sooner or later shorten it.

FindChild keeps its own early return for a null parent. That is a different rule: it guards the object being asked, while ToGameObject deals with the answer. Merging the two would blur which inputs are tolerated, and the comment at the top of the file makes a point of saying that only FindChild and FindComponent accept a null object.

The child listing is layered the wrong way round. GetChilds, which wants everything, calls GetChildren with true, so each child passes a test of includeInactive || child.activeSelf whose outcome is already settled. The results go into a List that grows as it fills and is then copied by ToArray. Yet the final size is known before the loop starts, because it is simply childCount.

So I turn the layering over. GetChilds allocates an array of childCount elements and fills it by index, and GetChildren starts from that array, returns it as it is when inactive children are wanted, and otherwise keeps only those whose activeSelf is true. System.Array.FindAll does the filtering and keeps the order of the elements. With no List left, the import of System.Collections.Generic has no purpose and goes too. I write System.Array in full because importing System would make the bare name Object ambiguous with UnityEngine.Object.

Take an object with three direct children in the order A, B, C, where only B is switched off. At present GetChildren with false walks all three, skips B and returns A, C; with true it returns A, B, C, and so does GetChilds. Under the new arrangement GetChilds fills a three-element array with A, B, C, the true case hands that array back, and the false case filters it down to A, C. GachaExecuteActionEx indexes straight into the result of the false case, so order matters as much as membership, and both hold. With no children, every route gives an empty array, as now.

Reading childCount once instead of on every pass is safe here, since nothing in the loop body changes the hierarchy. Each call still builds a fresh array, so a caller that modifies its result affects nobody else. The meaning of activeSelf is also the same: it is the child's own flag, so a child that is on under an inactive ancestor is still listed, and the comment saying so stays beside the filter.

AllClearChild and AllClearChildImmediate both loop over GetChilds and differ only in calling Object.Destroy or Object.DestroyImmediate. I move the loop into a private DestroyChildren that receives the destroy call as a System.Action<GameObject>. A bool parameter would also work, but it would put a branch inside the loop and make the call sites read as an unexplained true or false. Passing the method itself keeps the difference visible exactly where it matters. Both Unity methods have an overload taking just the object, so the conversion to the delegate picks that one.

The point to protect in that loop is that it walks a copied array and not the live Transform. With three children and immediate destruction, walking live indices would destroy A at index 0, shift B into its place, move on to index 1 and destroy C, leaving B behind. The present code avoids this through GetChilds, and the shared loop avoids it in the same way. The explanation currently sits only in the immediate variant, so I move it to the shared loop, where it guards both. Timing does not change either: the deferred variant still leaves the children in place until the end of the frame.

On the position side, SetPositionX and SetPositionY each read localPosition into a local, change one component and write the struct back. I make that one private SetPositionAxis that takes the axis index and uses the indexer of Vector3, with 0 for x and 1 for y. A caller such as MailWindowAction, which sets x to 120, gets the same outcome: from a local position of (40, -8, 0) the present code yields (120, -8, 0), and the new code copies the same vector, assigns 120 at index 0 and writes back (120, -8, 0). I considered having each setter call the three-float SetPosition with two components carried over, but then each would still spell out its own read and its own recombination.

I also route the three-float SetPosition and AddPosition through the overload that takes the vector by ref, so that overload becomes the one place that assigns localPosition, and reads go through LocalPosition. AddPosition called with (48, 0, 0) on an object at (10, 20, 0) gives (58, 20, 0) before and after, and the matching call with -48 that BattleDropAction also makes brings it back to (10, 20, 0). There is still one read and one write per call. The uniform SetScale gets the same treatment and hands its vector to the ref overload.

I leave the public surface exactly alone, including the slightly odd pair of GetChilds and GetChildren, because other code calls these by name. The new helpers are private and are not extension methods, so they do not appear on GameObject elsewhere. Passing a null object to the child, clear or position helpers still fails with the same kind of exception, raised when its transform is read; only the depth of the stack differs.

The comment at the top needs mending, because it says that GetChilds calls GetChildren with inactive children included, and that direction is now reversed. I describe the new layering there instead and name the accessors that touch localPosition and localScale, so the next person adding a setter knows where to send it.

A test should pin down the parts that a later simplification could break. An object with a mix of active and inactive children should give the right members in sibling order for both values of includeInactive. Immediate clearing of three children should leave a child count of zero at once, and deferred clearing should still show three until the frame ends. Setting x and then y should leave z and the other axis untouched, and Parent on a root object should give null.

@@ -1,12 +1,13 @@
 /*
  * Extension helpers over a GameObject and its Transform: they find a child by path and its
  * component, add a component only when it is missing, reparent, list and destroy direct children,
- * and set local position, scale and z rotation. FindComponent builds on FindChild, and both clear
- * methods build on GetChilds, which calls GetChildren with inactive children included. Only
- * FindChild, and FindComponent through it, accept a null object.
+ * and set local position, scale and z rotation. FindComponent builds on FindChild. GetChilds lists
+ * the direct children; GetChildren filters that list, and both clear methods destroy what is in
+ * it. LocalPosition and the SetPosition that takes a Vector3 are the only places that touch
+ * localPosition, and GetScale and the SetScale that takes a Vector3 do the same for localScale.
+ * Only FindChild, and FindComponent through it, accept a null object.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// GameObject の共通処理: 子の検索, 取得, 位置と大きさ, コンポーネントの追加.
@@ -22,8 +23,7 @@
 		if (parent == null) return null;
 		// Transform.Find walks one level for each '/'-separated name, so "A/B/C" only matches C
 		// under B under A.
-		Transform child = parent.transform.Find(path);
-		return child != null ? child.gameObject : null;
+		return ToGameObject(parent.transform.Find(path));
 	}
 
 	/// <summary>
@@ -51,8 +51,17 @@
 
 	public static GameObject Parent(this GameObject gameObject)
 	{
-		Transform parent = gameObject.transform.parent;
-		return parent != null ? parent.gameObject : null;
+		return ToGameObject(gameObject.transform.parent);
+	}
+
+	/// <summary>
+	/// Transform の GameObject を返す. なければ null.
+	/// </summary>
+	private static GameObject ToGameObject(Transform transform)
+	{
+		// The explicit comparison uses Unity's overloaded operator, which also treats a destroyed
+		// Transform as null; the ?. operator would let it through.
+		return transform != null ? transform.gameObject : null;
 	}
 
 	/// <summary>
@@ -75,7 +84,12 @@
 	/// </summary>
 	public static GameObject[] GetChilds(this GameObject gameObject)
 	{
-		return GetChildren(gameObject, true);
+		Transform t = gameObject.transform;
+		var children = new GameObject[t.childCount];
+		for (int i = 0; i < children.Length; i++) {
+			children[i] = t.GetChild(i).gameObject;
+		}
+		return children;
 	}
 
 	/// <summary>
@@ -83,17 +97,11 @@
 	/// </summary>
 	public static GameObject[] GetChildren(this GameObject gameObject, bool includeInactive)
 	{
-		var list = new List<GameObject>();
-		Transform t = gameObject.transform;
-		for (int i = 0; i < t.childCount; i++) {
-			GameObject child = t.GetChild(i).gameObject;
-			// activeSelf reads only the child's own flag, so a child switched on under an inactive
-			// ancestor is still listed.
-			if (includeInactive || child.activeSelf) {
-				list.Add(child);
-			}
-		}
-		return list.ToArray();
+		GameObject[] children = GetChilds(gameObject);
+		if (includeInactive) return children;
+		// activeSelf reads only the child's own flag, so a child switched on under an inactive
+		// ancestor is still listed.
+		return System.Array.FindAll(children, child => child.activeSelf);
 	}
 
 	/// <summary>
@@ -103,23 +111,30 @@
 	{
 		// Destroy takes effect at the end of the frame, so these children still appear in
 		// childCount and GetChildren until then.
+		DestroyChildren(gameObject, Object.Destroy);
+	}
+
+	/// <summary>
+	/// 子をすべてすぐに削除.
+	/// </summary>
+	public static void AllClearChildImmediate(this GameObject gameObject)
+	{
+		DestroyChildren(gameObject, Object.DestroyImmediate);
+	}
+
+	/// <summary>
+	/// 直下の子 (非表示も含む) を順に destroy に渡す.
+	/// </summary>
+	private static void DestroyChildren(GameObject gameObject, System.Action<GameObject> destroy)
+	{
+		// Looping over the copied array keeps an immediate removal from shifting the indices being
+		// walked.
 		foreach (GameObject child in GetChilds(gameObject)) {
-			Object.Destroy(child);
+			destroy(child);
 		}
 	}
 
 	/// <summary>
-	/// 子をすべてすぐに削除.
-	/// </summary>
-	public static void AllClearChildImmediate(this GameObject gameObject)
-	{
-		foreach (GameObject child in GetChilds(gameObject)) {
-			// Looping over the copied array keeps removal from shifting the indices being walked.
-			Object.DestroyImmediate(child);
-		}
-	}
-
-	/// <summary>
 	/// 下の UIPanel すべての depth を depth から順に振り直す (GameView.SetUIPanelDepthAll).
 	/// </summary>
 	public static void SetUIPanelDepthAll(this GameObject gameObject, int depth)
@@ -134,7 +149,8 @@
 
 	public static void SetPosition(this GameObject gameObject, float x, float y, float z)
 	{
-		gameObject.transform.localPosition = new Vector3(x, y, z);
+		var position = new Vector3(x, y, z);
+		SetPosition(gameObject, ref position);
 	}
 
 	public static void SetPosition(this GameObject gameObject, ref Vector3 position)
@@ -144,23 +160,30 @@
 
 	public static void SetPositionX(this GameObject gameObject, float x)
 	{
-		// localPosition returns a copy of the struct, so x is changed on the copy and written
-		// back.
-		Vector3 p = gameObject.transform.localPosition;
-		p.x = x;
-		gameObject.transform.localPosition = p;
+		SetPositionAxis(gameObject, 0, x);
 	}
 
 	public static void SetPositionY(this GameObject gameObject, float y)
 	{
-		Vector3 p = gameObject.transform.localPosition;
-		p.y = y;
-		gameObject.transform.localPosition = p;
+		SetPositionAxis(gameObject, 1, y);
+	}
+
+	/// <summary>
+	/// 位置の一つの軸 (0: x, 1: y, 2: z) だけを書き換える.
+	/// </summary>
+	private static void SetPositionAxis(GameObject gameObject, int axis, float value)
+	{
+		// LocalPosition returns a copy of the struct, so the axis is changed on the copy and
+		// written back.
+		Vector3 p = LocalPosition(gameObject);
+		p[axis] = value;
+		SetPosition(gameObject, ref p);
 	}
 
 	public static void AddPosition(this GameObject gameObject, float x, float y, float z)
 	{
-		gameObject.transform.localPosition += new Vector3(x, y, z);
+		Vector3 p = LocalPosition(gameObject) + new Vector3(x, y, z);
+		SetPosition(gameObject, ref p);
 	}
 
 	public static Vector3 GetScale(this GameObject gameObject)
@@ -170,7 +193,8 @@
 
 	public static void SetScale(this GameObject gameObject, float scale)
 	{
-		gameObject.transform.localScale = new Vector3(scale, scale, scale);
+		var uniform = new Vector3(scale, scale, scale);
+		SetScale(gameObject, ref uniform);
 	}
 
 	public static void SetScale(this GameObject gameObject, ref Vector3 scale)
